Turning a lot row into a Lot always parses all three JSON text columns: the description, the extended description and the analysis values. A caller that only wants plain fields such as the id, code or memo still pays for that parsing on every row, which adds up over a list of lots. Callers should be able to choose which of the three columns are parsed. Columns left out should come back as null on the Lot, and a choice that names no known column should be refused. The existing full conversion must keep giving what it gives today.

ToDomainObject is the only conversion this row offers here, and it is all or nothing. It builds one Lot in an object initializer, and inside that initializer DescriptionJson, ExtendedDescriptionJson and AnalysisValuesJson each go through FromDbJson. The comment above the initializer says the same: the three JSON columns are parsed while the object is being built. Nothing in the method lets a caller say that it does not need one of them.

The cost is different in kind from the rest of the method. Id, Code, Memo and their neighbours are plain assignments, while each JSON column means reading text and building an object from it. The analysis column is probably the heaviest of the three, since it becomes a whole AnalysisValueCollection. I know that the result for open production orders carries a List of LotRowModel, so rows do travel in bulk, and a conversion over such a list repeats the three parses for every element.

There is a second, smaller effect. Because the parsing sits in the initializer, anything FromDbJson throws for one column costs the caller the entire Lot, even if that column is of no interest. I have not checked how FromDbJson treats malformed text, so I do not lean on this, but not calling it for an unwanted column is the right behaviour either way.

What I want is a way to name the columns. Three independent yes or no choices suit a flags enum: Description, ExtendedDescription and Analysis as 1, 2 and 4, with None as 0 and All as the combination, 7. Three boolean parameters would do the same job, but a call with true, false, true tells the reader nothing about which column is which. A single boolean for skipping JSON would be too coarse, because wanting the description for display without the analysis is an obvious combination.

Another route is to make the parsing lazy, so that Lot reads the text on first access. That would move the work into Lot and change a domain type for the sake of one row model. It would also move any parse failure from the conversion to some later property read. Choosing at the point of conversion keeps the decision in the class that holds the raw text.

I give the new conversion its own name, ToPartialDomainObject, instead of adding a parameter to ToDomainObject. An optional parameter would change the signature that already compiled callers bind to, and IFullRowModel may well expect the parameterless form. The separate name also carries a warning: the Lot it returns may lack data that the row has. ToDomainObject stays as it is for callers and simply asks for LotJsonColumns.All, so there is one initializer to maintain and not two that can drift apart.

The real hazard is that a skipped column and a column without content can look alike on the Lot. If the caller leaves Analysis out, the Lot is given null, and code that later saves that Lot could probably overwrite stored analysis values with nothing. I see no way to mark this on Lot from here without changing that type, so the documentation of the new method says plainly that such a Lot is meant for reading and not for saving. The row itself still holds the raw text, so a caller who needs the rest can convert again with more columns.

Take a row with Id 7, Code "L7", and text in all three JSON columns. Under the present lines the only possible call gives a Lot with Id 7, Code "L7" and the outcome of FromDbJson in Description, ExtendedDescription and Analysis. Under the new lines ToDomainObject passes All, every HasFlag test is true, and the same three calls run in the same places. With LotJsonColumns.None the Lot still has Id 7 and Code "L7", but all three properties receive null and FromDbJson is never called.

With LotJsonColumns.Description on that same row, only DescriptionJson is parsed, and ExtendedDescription and Analysis receive null. Combining Description with Analysis gives 5, which parses those two and leaves only ExtendedDescription out. The plain columns are the same in each case, because the choice touches nothing but the three JSON assignments.

A flags enum accepts any integer through a cast, so I have to decide what a value such as 8 means. HasFlag would be false for all three columns, and the caller would silently get the same Lot as for None. I would sooner refuse it: masking with the complement of All leaves 8, which is not zero, and the method throws ArgumentOutOfRangeException before building anything. None passes the check, since asking for no JSON at all is a perfectly sensible request. ToDomainObject can never hit the check, as All leaves nothing after the mask.

I keep the conditional expressions inside the initializer and do not assign the three properties afterwards. That preserves the order in which things happen for the full conversion, including which exception comes first when more than one thing is wrong with a row. The unwrapping of TemplateId with .Value and the eight-byte reading of Timestamp are not part of this choice. A row without a template id fails in the partial conversion just as it does in the full one, and the comment over the initializer keeps describing both.

Some of the text has to follow the behaviour. The comment that says the three JSON columns are parsed becomes false once parsing depends on a choice, so it now speaks of the requested ones. The summary on AnalysisValuesJson gets the same qualification, and the two description columns, which have no summary at the moment, get one each so that all three say where they end up and that they can be left out.

Tests should pin down a few things. ToDomainObject on a row with all three texts fills all three properties, as it does now. None leaves the three null while Id, Code and Memo still arrive, and each single flag fills exactly its own property, which guards against two flags being swapped. One test should put text that FromDbJson rejects, if it rejects any, into the analysis column and show that a conversion without Analysis still succeeds. A last one should cast 8 to the enum and expect the ArgumentOutOfRangeException.

@@ -9,6 +9,39 @@
 
 namespace Bestmix.Domain.Dtos.Procision
 {
+    /// <summary>
+    /// Names the JSON text columns of a <see cref="LotRowModel"/>, so that a caller can choose
+    /// which of them are parsed when the row is turned into a Lot.
+    /// </summary>
+    [Flags]
+    public enum LotJsonColumns
+    {
+        /// <summary>
+        /// No JSON column; only the plain columns are copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// DescriptionJson, which fills Lot.Description.
+        /// </summary>
+        Description = 1,
+
+        /// <summary>
+        /// ExtendedDescriptionJson, which fills Lot.ExtendedDescription.
+        /// </summary>
+        ExtendedDescription = 2,
+
+        /// <summary>
+        /// AnalysisValuesJson, which fills Lot.Analysis.
+        /// </summary>
+        Analysis = 4,
+
+        /// <summary>
+        /// Every JSON column, as in a full conversion.
+        /// </summary>
+        All = Description | ExtendedDescription | Analysis
+    }
+
     public class LotRowModel : IFullRowModel
     {
         /// <summary>
@@ -28,7 +61,13 @@
         public DateTime ModifiedOn { get; set; }
         public string ModifiedBy { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// Raw JSON text parsed into a MultiLanguageText for Lot.Description, unless left out.
+        /// </summary>
         public string DescriptionJson { get; set; }
+        /// <summary>
+        /// Raw JSON text parsed into a MultiLanguageText for Lot.ExtendedDescription, unless left out.
+        /// </summary>
         public string ExtendedDescriptionJson { get; set; }
         public int FolderId { get; set; }
         public int? SiteId { get; set; }
@@ -36,7 +75,7 @@
         public int LinkedMaterialId { get; set; }
         public int? LotPackagingId { get; set; }
         /// <summary>
-        /// Raw JSON text parsed into an AnalysisValueCollection for Lot.Analysis.
+        /// Raw JSON text parsed into an AnalysisValueCollection for Lot.Analysis, unless left out.
         /// </summary>
         public string AnalysisValuesJson { get; set; }
         public string Memo { get; set; }
@@ -69,21 +108,45 @@
         public int? FunnelOrder { get; set; }
 
         /// <summary>
-        /// Copies the row into a new Lot and returns it; the row itself is not changed.
+        /// Copies the row into a new Lot and returns it; the row itself is not changed. All three
+        /// JSON columns are parsed.
         /// </summary>
         public Lot ToDomainObject()
         {
+            return ToPartialDomainObject(LotJsonColumns.All);
+        }
+
+        /// <summary>
+        /// Copies the row into a new Lot like <see cref="ToDomainObject"/>, but parses only the
+        /// requested JSON columns. The Lot gets null for each column left out, which does not mean
+        /// that the row has no text there, so a partial Lot is meant for reading and not for saving.
+        /// </summary>
+        /// <param name="jsonColumns">The JSON columns to parse.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jsonColumns"/> holds a value outside <see cref="LotJsonColumns.All"/>.
+        /// </exception>
+        public Lot ToPartialDomainObject(LotJsonColumns jsonColumns)
+        {
+            if ((jsonColumns & ~LotJsonColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jsonColumns), jsonColumns, "Unknown JSON column requested.");
+            }
+
             // Ts is the first eight timestamp bytes read as a long in the machine's byte order and
             // then turned into a string; for example, bytes 1,0,0,0,0,0,0,0 on a little-endian
-            // machine give "1". TemplateId is unwrapped with .Value, and the three JSON columns
-            // are parsed while the object is being built.
+            // machine give "1". TemplateId is unwrapped with .Value, and the requested JSON
+            // columns are parsed while the object is being built.
             Lot lot = new Lot
             {
                 Id = Id,
                 Code = Code,
                 Ts = BitConverter.ToInt64(Timestamp, 0).ToString(),
-                Description = DescriptionJson.FromDbJson<Norrorel.Framework.Blobs.MultiLanguageText>(),
-                ExtendedDescription = ExtendedDescriptionJson.FromDbJson<Norrorel.Framework.Blobs.MultiLanguageText>(),
+                Description = jsonColumns.HasFlag(LotJsonColumns.Description)
+                    ? DescriptionJson.FromDbJson<Norrorel.Framework.Blobs.MultiLanguageText>()
+                    : null,
+                ExtendedDescription = jsonColumns.HasFlag(LotJsonColumns.ExtendedDescription)
+                    ? ExtendedDescriptionJson.FromDbJson<Norrorel.Framework.Blobs.MultiLanguageText>()
+                    : null,
                 CreatedOn = CreatedOn,
                 CreatedBy = CreatedBy,
                 ModifiedOn = ModifiedOn,
@@ -99,7 +162,9 @@
                 LotPackagingId = LotPackagingId,
                 CurrencyId = CurrencyId,
                 Memo = Memo,
-                Analysis = AnalysisValuesJson.FromDbJson<AnalysisValueCollection>(),
+                Analysis = jsonColumns.HasFlag(LotJsonColumns.Analysis)
+                    ? AnalysisValuesJson.FromDbJson<AnalysisValueCollection>()
+                    : null,
                 AveragePackagingWeight = AveragePackagingWeight,
                 Version = Version,
                 AddressType = AddressType,
